The warning that AnimationSpeedComponent logs for a bad AnimationSpeedMultiplier is hard to act on. It never says which value was rejected or what is used instead, and while the component has no owner it names no node, so nobody can tell which one to fix. NaN is not caught at all and is stored as the speed. The warning should state the rejected value, the accepted one and the node, waiting for an owner if there is none yet and lapsing if a valid value arrives first. NaN should be reported too, leaving the current multiplier in place.

The setter of AnimationSpeedMultiplier checks its input with value > 1 || value < 0, builds a warning from pieces, clamps, logs, and passes the result to SetAnimatedField. The clamping of ordinary numbers is right and I want to keep it. What needs work is what the warning tells its reader, and one kind of input that slips past the check.

The message first. It says the multiplier is set incorrectly and should be no more than 1 or at least 0, but it leaves out the number that was given and the number that ends up in use. Someone reading the log cannot tell a typing slip like 10 from a slight overshoot like 1.01, and has to know the component to realise that the value has been adjusted rather than ignored.

The second gap is the node. The comment in the setter admits that Owner can be null, in which case the message names no node. The setter is marked "Yuzu Only", so its main caller is deserialization, and there the component probably gets its value before it is attached. That means the case where the warning matters most, bad data in a scene, is likely the very case where it cannot say where the data is.

The third gap is NaN. Both comparisons are false for NaN, so it goes through without a warning and is handed to SetAnimatedField as it is. The comment on the backing field says the value never leaves the range 0 to 1, which is not true today for that input. By the header comment, the stored multiplier is copied onto Owner.AnimationSpeed, so a NaN would travel on to the node.

For the missing node I consider logging at once with a remark that there is no owner yet. That keeps the timing but still leaves the reader without a location. Logging twice, once on rejection and again on attachment, adds noise for a single mistake. I prefer to hold the text in a private field, pendingWarning, and write it when an owner is present. One method, LogPendingWarning, does this: it returns if there is no text or no Owner, otherwise it logs with Owner.Id and Owner.Trigger and clears the field. The setter calls it right after deciding on the value, so an attached component still warns immediately, and OnOwnerChanged calls it in the branch where Owner is not null.

Holding the text has a cost that I accept. A component that is given a bad value and never attached now logs nothing, where today it logs a line without a node. Such a component has no node whose speed it could affect, and the line could not help anyone find it. If a valid value is set before an owner arrives, the waiting text is dropped, because it would otherwise claim that a certain value is in use when that is no longer so. Two bad values in a row without an owner leave only the later one, for the same reason.

NaN needs a decision about what to store. Clamping has no meaning for it, as it lies on neither side of the range. Forcing it to 1 would make a component that runs at 0.3 jump to full speed, and forcing it to 0 would freeze the animation. Keeping the multiplier already stored is the least surprising choice, and on a fresh component that is the default of 1. With this the comment about the range on the field becomes true, so it can stay as it stands.

Take 1.5 on a component without an owner. Under the present lines the log gets "In the AnimationSpeedComponent, AnimationSpeedMultiplier is set incorrectly, since the value of AnimationSpeedMultiplier should be no more than 1", and 1 is stored. Under the new lines 1 is stored as before and nothing is logged yet. When the component joins a node with Id Board and Trigger Start, the log gets "In the AnimationSpeedComponent of the 'Board' in 'Start', AnimationSpeedMultiplier is set to 1.5 but should be no more than 1, so 1 is used instead".

Now take NaN on an attached component whose multiplier is 0.3. Today there is no message, and NaN is what SetAnimatedField receives. With the change SetAnimatedField receives 0.3 again, and the warning says the multiplier is set to NaN but should be a number, so 0.3 is used instead. Infinities need no branch of their own: positive infinity is greater than 1 and stores 1, negative infinity is less than 0 and stores 0.

Two details of the text matter. I format the numbers with the invariant culture, because on a machine with a comma as decimal separator 1.5 would otherwise read 1,5 and sit badly next to the commas of the sentence. I also put the Id and the Trigger in quotes, so that an empty one shows up as empty instead of leaving a hole in the sentence. This is not idle: during loading a node may gain its components before its Id is filled in, and that order still has to be checked in a real scene.

Callers are not disturbed. BoardSpeedFactors in the match-3 game looks the component up with TryGet and finds its animator through nameof on AnimationSpeedMultiplier, and the class and the property keep their names and types. The Obsolete attribute on the setter stays too. An animator that writes bad values to an attached component still causes one warning per rejected write, as today; limiting that is a separate question.

A test should pin the stored value for 1.5, -0.2, 0, 1 and NaN, the last one both on a fresh component and after 0.3 was set. It should check that a bad value without an owner logs nothing until attachment and then logs exactly once with the node's Id, and that moving the component to another node does not repeat it. One more case sets 1.5 and then 0.5 before attachment and expects no warning at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps the owner node's AnimationSpeed equal to a serialized multiplier held between 0 and 1. The
- * property setter clamps out-of-range input, logs a warning, and then stores the value through
- * SetAnimatedField. A FillStateHelper is started when the component is built and when it gains an
+ * property setter clamps out-of-range input, falls back to the current multiplier for NaN, and then
+ * stores the value through SetAnimatedField. The warning about rejected input names the owner node,
+ * so it is held back until there is one.
+ * A FillStateHelper is started when the component is built and when it gains an
  * owner, and stopped when it loses one. It is also told of model changes after each animation
  * pass. Its fill callback copies the stored multiplier onto Owner.AnimationSpeed.
  */
@@ -14,7 +16,8 @@
 namespace Cyvinix.Core1.Common.Components;
 
 /// <summary>
-/// Sets the animation speed of the owner node. The value is clamped to the range from zero to one.
+/// Sets the animation speed of the owner node. The value is clamped to the range from zero to one;
+/// NaN is rejected and leaves the current value in place.
 /// </summary>
 [TangerineRegisterComponent]
 [TangerineMenuPath("Animation/")]
@@ -33,34 +36,35 @@
 		[Obsolete("Yuzu Only")]
 		set
 		{
-			// Example: 1.5 logs "...should be no more than 1" and stores 1, while -0.2 logs "...at
-			// least 0" and stores 0; only one branch can match, so the message names one bound.
-			if (value > 1 || value < 0)
+			// Example: 1.5 is reported as "...should be no more than 1" and stores 1, while -0.2 is
+			// reported as "...at least 0" and stores 0.
+			float accepted = value;
+			string expected = null;
+			if (float.IsNaN(value))
 			{
-				string warning = "In the AnimationSpeedComponent";
-				// Owner can be null here, in which case the message names no node.
-				if (Owner != null)
-				{
-					warning += $" of the {Owner.Id} in {Owner.Trigger}";
-				}
-
-				warning += ", AnimationSpeedMultiplier is set incorrectly, since the value of AnimationSpeedMultiplier should be ";
-				if (value > 1)
-				{
-					value = 1;
-					warning += "no more than 1";
-				}
-
-				if (value < 0)
-				{
-					value = 0;
-					warning += "at least 0";
-				}
-
-				Log.Instance.Warning(warning);
+				// NaN lies on neither side of the range, so there is no bound to clamp it to.
+				accepted = animationSpeedMultiplier;
+				expected = "a number";
+			}
+			else if (value > 1)
+			{
+				accepted = 1;
+				expected = "no more than 1";
+			}
+			else if (value < 0)
+			{
+				accepted = 0;
+				expected = "at least 0";
 			}
 
-			this.SetAnimatedField(ref animationSpeedMultiplier, value);
+			// A valid value also drops a warning that is still waiting for an owner.
+			pendingWarning = expected == null
+				? null
+				: FormattableString.Invariant(
+					$"AnimationSpeedMultiplier is set to {value} but should be {expected}, so {accepted} is used instead");
+			LogPendingWarning();
+
+			this.SetAnimatedField(ref animationSpeedMultiplier, accepted);
 		}
 	}
 
@@ -70,6 +74,10 @@
 	/// to 1.
 	/// </summary>
 	private float animationSpeedMultiplier = 1f;
+	/// <summary>
+	/// Describes the last rejected value until it is logged; null when there is nothing to report.
+	/// </summary>
+	private string pendingWarning;
 
 	public AnimationSpeedComponent()
 	{
@@ -90,6 +98,7 @@
 		base.OnOwnerChanged(oldOwner);
 		if (Owner != null)
 		{
+			LogPendingWarning();
 			fillStateHelper.Start(FillStateHelperPredefinedEnums.HierarchyIndependentComponent.OnOwnerChanged);
 		}
 		else
@@ -105,6 +114,22 @@
 	}
 
 	/// <summary>
+	/// Logs the pending warning once, together with the node it concerns. Without an owner the
+	/// warning keeps waiting.
+	/// </summary>
+	private void LogPendingWarning()
+	{
+		if (pendingWarning == null || Owner == null)
+		{
+			return;
+		}
+
+		Log.Instance.Warning(
+			$"In the AnimationSpeedComponent of the '{Owner.Id}' in '{Owner.Trigger}', {pendingWarning}");
+		pendingWarning = null;
+	}
+
+	/// <summary>
 	/// Virtual so derived classes can change what is written to the owner; the bool argument is not
 	/// used here.
 	/// </summary>
